Other battle code can only learn that a unit has died by checking the unit again and again. Let interested code be told at the moment a unit dies, once per death, so that squads and AI can react immediately. Existing death checks must keep working.

SetState is where a unit changes state: it returns early when the requested state equals CurState, otherwise it calls OnExitState, stores the new state and calls OnEnterState. Those hooks are protected, so only the unit's own class hierarchy hears about a transition. Code outside has to ask. SquadBase and UnitAIBase both test IsDead, which answers whether a unit is dead but not when it died, so anything that should happen at the moment of death waits until somebody next looks.

I want a public event, Died, that passes the unit. A general event for every state change is tempting, but the need is death, and a broad one has an ordering trap: if an enter hook switches state again, the inner change would be announced before the outer one. I raise Died from SetState instead of from the base OnEnterState, because that hook is virtual and an override that skips its base would silently lose the notification. Raising it after OnEnterState means the unit's own reaction to dying has finished before a listener runs, so a listener that goes on to destroy the unit does not cut into the hook.

Take an Idle unit asked to become Dead. Today it exits Idle, stores Dead, enters Dead, and the base enter hook tells only the actor. With the event, the same calls run in the same order and then each subscriber is called once with that unit. If Dead is requested again, the comparison with CurState returns first, so nobody is called a second time. A switch from Moving to Idle raises nothing. With no subscribers the null check skips the call, so existing users see no difference.

A test should pin down one call per death, the right unit as argument, silence on other transitions, and that the enter hook has already run when the listener is called. An exception in a listener travels out of SetState, which I accept; the state is already stored by then. Subscribers also have to unsubscribe if they should not be kept referenced by a unit that outlives them. I write System.Action in full, which avoids another using line for a single type.

@@ -70,6 +70,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised each time the unit enters Dead, after the exit and enter hooks have run.
+        /// The argument is the unit that died.
+        /// </summary>
+        public event System.Action<UnitBase> Died;
+
         public void Init(SquadBase squad, ActorBase actor, UnitConfigData unitData, UnitAttributesData attrData, SpaceInfo pos, int id)
         {
             mSquad = squad;
@@ -97,13 +103,21 @@
         protected void SetState(UnitState state)
         {
             // Repeating the current state calls no hooks, so calling SetState(Idle) while Idle
-            // does not replay the idle animation.
+            // does not replay the idle animation, and calling SetState(Dead) while Dead does not
+            // raise Died again.
             if (CurState == state)
                 return;
 
             OnExitState(CurState);
             mCurState = state;
             OnEnterState(CurState);
+
+            // Raised here and not in OnEnterState, so that an override which skips the base
+            // hook cannot lose the notification.
+            if (UnitState.Dead == state && Died != null)
+            {
+                Died(this);
+            }
         }
 
         protected virtual void OnExitState(UnitState state) { }
